The game can only be driven by typing commands, one per line, on standard input. Replaying a fixed session means piping a file in by hand. Any blank line or note in that file ends the run with an exception, because every line that is not "select" or "click" is read as keys plus seconds.

The program should instead:
- accept the path of a script file as its first argument, and still read typed input when none is given;
- skip blank lines and lines starting with "#", so scripts can carry notes;
- echo each command from a script before the state it produces, so the transcript reads on its own.

Today `Main` takes no arguments. It loops on `Console.ReadLine()` while `Engine.quit` is false. Each line is split with a limit of 2. "select" and "click" are recognised, and anything else goes to `Hold(words[0] == "-" ? "" : words[0], float.Parse(words[1]))`. After each command it prints every active object.

That final branch is a catch-all, so input is unforgiving. A blank line splits into a single empty word. It is neither "select" nor "click", so `words[1]` is read and throws `IndexOutOfRangeException`. A note such as "# walk right" splits into "#" and "walk right". It reaches `Hold("#", float.Parse("walk right"))`, which throws `FormatException`. So nothing but bare commands can stand in a script. A line with a stray trailing space, like "select pass ", looks up an object called "pass " and selects nothing.

The need follows from that. A maintainer wants to keep small scenario scripts, for example walking into the encounter and then passing a turn. They want to run them again and read what happened. That calls for a way to name the script, room for comments, and output that shows which command each block of state belongs to. When a file is piped in, the printed state today has nothing between blocks to tell the commands apart.

I want the reading of lines kept apart from running them. I will write a small iterator that takes a `TextReader` and yields trimmed lines. It skips those that are empty or start with "#". `Main` then does a `foreach` over it. The quit check has to move into the iterator, as `while (!Engine.quit && (line = reader.ReadLine()) != null)`. If `Main` tested `Engine.quit` at the top of its loop body instead, the `foreach` would already have asked for the next line. On a console that means blocking for one more typed line after the game has quit. Inside the iterator, the check runs before each read, which matches the present `while` condition exactly. The `if (Engine.quit)` that prints "quit" after the loop stays as it is.

Other routes exist. I could add `continue` checks for blank and comment lines inside the existing `while`. That would tangle input handling further into a loop that already mixes dispatch and printing. Or I could read the whole file with `File.ReadAllLines`. That would handle files but not typed input, and piped input works fine once comments are allowed. A `TextReader` serves both sources the same way.

`Main` becomes `Main(string[] args)`. When an argument is given, it opens the file with `File.OpenText` inside a `using` declaration. When none is given, the variable is null, and `script ?? Console.In` picks typed input. The `??` has type `TextReader`, because `StreamReader` converts to it. Only a file we opened gets disposed; `Console.In` is left alone. Echoing is tied to the same test, so each script command prints as "> " plus the line before its state. Typed input is already visible on the terminal, so interactive output does not change. Two imports are needed: `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for the iterator's return type. The header comment says the loop runs "on typed input", so it gets amended, and the comment describing line formats now mentions "#".

Trimming has two edge effects. Leading or trailing spaces no longer break "select pass ". Internal spaces survive, so "select enemy 2" still splits into "select" and "enemy 2", and "d 0.36" still splits into "d" and "0.36". A line of only spaces becomes empty and is skipped. A "#" not at the start, such as "d 0.36 # walk", is still an error. I am keeping comments to whole lines rather than guessing where a trailing note begins. A missing script path raises `FileNotFoundException` from `File.OpenText` before any command runs, which seems right for a mistyped argument.

Take a script with "# walk to the encounter", then "d 0.36", then a blank line, then "select pass", then "click". Under the present loop the first line throws `FormatException` and nothing runs. Under the new loop the comment and blank line vanish. The output opens with "> d 0.36" followed by the battle state, the player having moved the 7.2 the comments describe and touched the encounter. Then come "> select pass" and its state, and "> click" and its state. Typing the same three commands interactively gives exactly today's output, with no echo lines.

A test should pin down a few things. A reader holding blank, comment and padded lines yields only the trimmed commands, in order. Reading stops once `Engine.quit` is set, without consuming the following line. A file-driven run prefixes each state block with its command. The existing tests call `Build`, `Hold`, `Find`, `Select` and `Click` directly, and none of those change, so they keep working.

@@ -1,6 +1,9 @@
 // The host's part, which Unity's editor and player would do: builds the game's prefabs and scenes,
-// then runs the frame loop on typed input. This is the program's start; the tests build the same.
+// then runs the frame loop on typed input or on a script file named as the first argument. This is
+// the program's start; the tests build the same.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -143,14 +146,40 @@
     public static void Select(string name) => EventSystem.current.SetSelectedGameObject(Find(name));
     public static void Click() => EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick();
 
-    public static void Main()
+    /// <summary>
+    /// Gives the commands read, trimmed, skipping blank lines and lines starting with "#" so that
+    /// scripts can carry notes. Quitting is checked before each read, so no line is read after it.
+    /// </summary>
+    static IEnumerable<string> Commands(TextReader reader)
+    {
+        string line;
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commands come from the script file named by the first argument, or from typed input when
+    /// there is none. A script's commands are echoed after "> " so that each state printed follows
+    /// the command that led to it.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Build();
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            // Lines are "select name", "click" or "keys seconds", with "-" for no keys; the limit
-            // of 2 keeps the space in "enemy 2".
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        foreach (var line in Commands(script ?? Console.In))
+        {
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+            // Lines are "select name", "click" or "keys seconds", with "-" for no keys, and lines
+            // starting with "#" are notes; the limit of 2 keeps the space in "enemy 2".
             var words = line.Split(' ', 2);
             if (words[0] == "select")
             {
